When a Fibonacci retracement's level rows land on pixel positions that are not finite numbers, the drawing can partly or wholly vanish or stop reacting to the mouse, and nothing says why. Please make this condition visible in the application's trace output. The output should identify the drawing, say how many level rows are affected, and give the anchor pixels, axis values and trend needed to investigate. It should also tell when the drawing recovers. Rendering happens every frame, so the output must not repeat while the condition lasts. Drawing and hit testing must stay as they are.

Render turns the level prices into pixel rows and then walks those rows to find the vertical extent that IsPointOverLine reuses. The walk only asks whether a row's Y is smaller than the current minimum or larger than the current maximum. Nothing there asks whether Y is a usable number at all, and nothing is written anywhere if it is not. A broken row therefore leaves no evidence beyond a drawing that looks or behaves wrong.

Two inputs show how quiet this is. Suppose the extent so far is 100 to 400 and the next row has a Y of NaN. Both comparisons are false, so the extent stays 100 to 400 and the row passes unnoticed. If that row's Y is positive infinity instead, the second comparison succeeds and maxYPosition becomes infinity, so the stored extent has no lower edge on screen. With the new check, the extent comes out the same in both cases, but a warning now says that one row is non-finite, assuming the rest are sound and nothing was reported before.

Such values probably come from an anchor coordinate that is itself not finite, or from an axis or data area with no usable size at the moment of conversion. I have not established which of these happens in practice, and that is the reason to record inputs instead of guessing at a fix. The warning carries both anchor pixels, the two right-axis values and the chosen trend. If an anchor pixel is already NaN, the trouble lies before the level arithmetic; if the anchors are fine and the range values are not, the axis conversion is the place to look.

I considered skipping bad rows or clamping them so the extent stays sane. That would change what is drawn and what counts as a hit, and it would hide the fault that I want to expose. The check therefore only reads the finished rows, and it runs after the extent has been settled and before the bands are painted. It looks at the X of both ends as well as the Y, because an unusable anchor X spoils a row just as surely as an unusable price. One Y test per row is enough, since both ends share the same height.

Volume is the main hazard, because Render runs for every frame and a persistent fault would flood the output during any pan or zoom. I keep one flag per drawing that remembers whether the last report was a warning. A message goes out only when that state changes: a warning on entering the bad state and an information message once every row is finite again. I deliberately compare the yes-or-no state and not the count, so a number of bad rows that wavers between frames does not produce a stream of warnings. The cost is that the count in the message describes only the first bad frame.

For the channel I use Trace from the standard library, because it needs no logger passed in. That matters here: ChartPlotExtensions constructs the drawing with two coordinates, a palette and a guid, and that call has to keep compiling. Trace is also preferable to Debug, whose calls disappear from builds without the DEBUG symbol, and rendering faults are often noticed in exactly those builds. Whether a listener that stores the output is attached still has to be checked in the application.

The message names the ratio of the first bad row, and rows run through the ratios in opposite directions for the two trends, so the lookup has to follow _direction. Numbers are formatted with the invariant culture so that a comma-decimal locale does not blur the list of coordinates. In the healthy case the check allocates nothing and writes nothing.

A test should attach a trace listener and render with an anchor whose coordinate is NaN. It should pin down one warning containing the drawing's id, no second warning on the next identical frame, one recovery message after the anchor becomes valid, and complete silence for a drawing that was sound all along. A further case should confirm that a second bad spell after recovery warns again.

@@ -5,6 +5,7 @@
  * their screen heights. It reads the right-axis values at both anchors, computes a price for each
  * ratio and maps those prices back to pixel rows before drawing. The pixel rows' vertical extent
  * is kept in fields and reused by IsPointOverLine, so hit tests reflect the most recent Render.
+ * Level rows with non-finite pixels are reported through Trace when they appear and when they clear.
  * AddCoordinate and ChangeCurrentCoordinate move only the second anchor, and only while the state
  * is Drawing.
  */
@@ -13,6 +14,7 @@
 using JalbeDex.Presentation.Controls.Chart.ChartBase;
 using JalbeDex.Presentation.Controls.Chart.Extensions;
 using SkiaSharp;
+using System.Diagnostics;
 using System.Globalization;
 using ScottPlot;
 
@@ -51,6 +53,11 @@
     /// </summary>
     private float minYPosition;
     private float maxYPosition;
+    /// <summary>
+    /// True while the last trace message was a warning about non-finite rows. It keeps a lasting
+    /// fault from being reported again on every frame.
+    /// </summary>
+    private bool _unusableRowsReported;
 
     /// <summary>
     /// Builds the per-level paints and adds both anchors. Render reads Points[0] and Points[1], so
@@ -156,6 +163,8 @@
             if (y < minYPosition) minYPosition = y;
             else if (y > maxYPosition) maxYPosition = y;
         }
+        // NaN rows slip through the comparisons above unnoticed, so they are reported separately.
+        ReportUnusableRows(linePixels);
         // Eleven rows give ten bands. In an UpTrend, band i spans row i's left end to row i+1's
         // right end and uses paint i+1. In a DownTrend, the same walk runs from the end of the
         // arrays, so band i spans Left[10-i] to Right[9-i] and uses paint 10-i.
@@ -245,6 +254,40 @@
     }
 
     /// <summary>
+    /// Traces a warning when level rows become non-finite and a message when all of them are finite
+    /// again. Frames that do not change this state write nothing. Both ends of a row share one Y.
+    /// </summary>
+    private void ReportUnusableRows((SKPoint[] Left, SKPoint[] Right) linePixels)
+    {
+        var unusableCount = 0;
+        var firstUnusable = 0;
+        for (var i = 0; i < linePixels.Left.Length; i++)
+        {
+            if (float.IsFinite(linePixels.Left[i].X) && float.IsFinite(linePixels.Left[i].Y) && float.IsFinite(linePixels.Right[i].X))
+                continue;
+            if (unusableCount == 0) firstUnusable = i;
+            unusableCount++;
+        }
+
+        var hasUnusableRows = unusableCount > 0;
+        if (hasUnusableRows == _unusableRowsReported)
+            return;
+
+        _unusableRowsReported = hasUnusableRows;
+        if (!hasUnusableRows)
+        {
+            Trace.TraceInformation($"Fib retracement {Id}: all level rows are finite again.");
+            return;
+        }
+
+        var ratio = _direction == FibonacciTrend.UpTrend ? fibLevels[firstUnusable] : fibLevels[^(firstUnusable + 1)];
+        Trace.TraceWarning(string.Create(CultureInfo.InvariantCulture,
+            $"Fib retracement {Id}: {unusableCount} of {linePixels.Left.Length} level rows are non-finite, first at ratio {ratio}; " +
+            $"trend {_direction}, anchors ({Points[0].Pixel.X}; {Points[0].Pixel.Y}) and ({Points[1].Pixel.X}; {Points[1].Pixel.Y}), " +
+            $"axis values {_minRange} and {_maxRange}."));
+    }
+
+    /// <summary>
     /// Outside the Drawing state the call changes nothing; otherwise it fixes the second anchor and
     /// ends the drawing.
     /// </summary>
